The warcry wave code in WarcryController is harder to follow than it should be. The per-frame loop mixes three concerns: deciding who may be hit, checking whether the wave front has reached them, and applying the stagger and daze. The bookkeeping that forgets a wave is also written out separately in several places, in different orders and not always in full. Please tidy this so that each concern reads on its own and the wave state is cleared in one way everywhere. Gameplay must stay exactly as it is: same targets, same push direction, same daze length, one hit per release.

The wave keeps two pieces of state: the coroutine handle in _wave and the set of characters already hit in _touched. Three spots put that state back. Release clears only the set, the end of the coroutine clears the set and then nulls the handle, and OnDisable nulls the handle and then clears the set. None of these is wrong today, because Release overwrites the handle on its next line. But a reader has to work that out, and anyone who gives the wave a third piece of state has to find all three spots.

The loop body has a similar problem of density. One negated condition chains six reasons to skip a character, then comes the distance test, then the stagger with its fallback direction, then the daze with its odd argument use. The distance test is the only part that really belongs to the moving front. The rest is a question about the character and an action on it, and both are easier to read under a name.

So I want one small method that resets the state, one that says whether a character is still a valid target, and one that lands the hit. The loop then reads as it is meant: skip characters that are not fresh targets, skip those the front has not reached, strike the others. I considered moving the whole sweep out of the coroutine instead, but that shifts the iteration and the distance check for little gain, while the time-dependent part sits well where it is.

Turning the skip condition into a positive predicate needs care. Each term flips and every "or" becomes an "and", in the same order, so the null check still comes before IsDead and IsTamed, and the enemy check still runs last. A tamed creature is skipped now because IsTamed() makes the chain true; afterwards the same call makes the predicate false and the loop continues past it. A living, untamed enemy that is not yet in the set passes every term both ways.

The geometry keeps its exact comparisons. With an offset of (3, 0, 4) the squared length is 25. At a front of 5 the test 25 > 25 is false, so the enemy is struck and pushed along (0.6, 0, 0.8); at a front of 4 the test 25 > 16 skips it until a later frame. With an offset of (0.05, 0, 0) the squared length is 0.0025, which is not above 0.01, so the push follows the caster's forward vector. Both cases come out the same under the new arrangement, since the strike receives the offset the loop has already computed.

The reset must not stop anything itself. The coroutine calls it as its own last step, and a StopCoroutine inside would have the wave trying to stop itself. Release therefore keeps its StopCoroutine call and OnDisable keeps StopAllCoroutines, each before the reset. The one difference is that Release now nulls the handle just before assigning the new one, which has no effect on play because the assignment follows at once.

Inside the strike, the order also stays: the character goes into the set first, then it is staggered, then it gets the daze. Recording it first means a target without a status effect manager still counts as hit and is not staggered again on the next frame. The comments about the fallback direction and about the duration travelling as the skill level argument move along with the calls they explain, as that is where they are needed.

Nothing changes for the rest of the program. The plugin still fetches or adds the component and calls Release(player, level), and an existing test still finds the daze on a skeleton through WarcryOverwhelmed.Hash. If I were to pin more down, I would check that an enemy inside the front is staggered once across several frames, that a tamed creature is left alone, and that a second release cutting the first short can hit the same enemy again.

@@ -45,7 +45,7 @@
         if (_wave != null) StopCoroutine(_wave);
         // Restarting clears the hit set, so a new release can hit the same targets again even if
         // the previous wave was cut short.
-        _touched.Clear();
+        ResetWave();
         _wave = StartCoroutine(Propagate(player, player.GetCenterPoint(), level));
     }
 
@@ -65,33 +65,51 @@
             for (int i = 0; i < all.Count; i++)
             {
                 Character c = all[i];
-                if (c == null || c == player || c.IsDead() || c.IsTamed()
-                    || _touched.Contains(c) || !BaseAI.IsEnemy(player, c)) continue;
+                if (!IsFreshTarget(player, c)) continue;
                 Vector3 off = c.GetCenterPoint() - origin;
                 // Compares squared distances to avoid a square root; a target counts once its
                 // centre is inside the current front.
                 if (off.sqrMagnitude > front * front) continue;
-                _touched.Add(c);
-                // Targets within 0.1 units of the origin have no usable direction, so they are
-                // pushed along the caster's facing instead.
-                c.Stagger(off.sqrMagnitude > 0.01f
-                    ? off.normalized : player.transform.forward);
-                // The duration goes in as the skill level argument, which SetLevel turns into the
-                // time to live.
-                c.GetSEMan()?.AddStatusEffect(
-                    WarcryOverwhelmed.Hash, resetTime: true, 0, duration);
+                Strike(player, c, off, duration);
             }
             yield return null;
         }
+        ResetWave();
+    }
+
+    /// <summary>Whether the character is a living, untamed enemy that the
+    /// current wave has not hit yet.</summary>
+    private bool IsFreshTarget(Player player, Character c)
+        => c != null && c != player && !c.IsDead() && !c.IsTamed()
+            && !_touched.Contains(c) && BaseAI.IsEnemy(player, c);
+
+    /// <summary>Marks the character as hit, staggers it away from the
+    /// wave's origin and leaves it dazed.</summary>
+    private void Strike(Player player, Character c, Vector3 off, float duration)
+    {
+        _touched.Add(c);
+        // Targets within 0.1 units of the origin have no usable direction, so they are
+        // pushed along the caster's facing instead.
+        c.Stagger(off.sqrMagnitude > 0.01f
+            ? off.normalized : player.transform.forward);
+        // The duration goes in as the skill level argument, which SetLevel turns into the
+        // time to live.
+        c.GetSEMan()?.AddStatusEffect(
+            WarcryOverwhelmed.Hash, resetTime: true, 0, duration);
+    }
+
+    /// <summary>Forgets the current wave and whom it hit. Stopping a running
+    /// coroutine is left to the caller.</summary>
+    private void ResetWave()
+    {
+        _wave = null;
         _touched.Clear();
-        _wave = null;
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
-        _wave = null;
-        _touched.Clear();
+        ResetWave();
     }
 }
 
